Comparing two MS-SQL configurations only works when every setting is filled in. A setup that uses integrated security and has no user name or password makes the comparison throw, although it is a complete and valid configuration. The comparison should give an answer for such setups, with a missing text setting or password counting the same as an empty one. A password should only matter where it can actually be kept, that is, next to a user name and with the certificates service present. Fully filled configurations must compare as they do today, and stored passwords must not move.

The comparison calls Equals directly on the current configuration's DataBaseSource, DataBaseName and UserName, and calls GetPassword on both Password values. Its own summary admits the result: it throws when any of those is null on the current side. That is tolerable for a SQL login, where everything is filled in, but IntegratedSecurity is one of the settings being compared, and with it a user name and password have no reason to exist.

The fill step makes this case ordinary. With an empty user name it skips its work, so it never creates a PasswordData, and Password probably stays null after a load. Such a configuration is exactly what this service produces for an integrated login, and the same service then cannot compare it with another one.

Take a current configuration with source SRV1, database Main, integrated security on, and null for both UserName and Password, and a new one with the same values. Under the present lines the first three comparisons pass and the UserName call then throws a NullReferenceException. Under the new lines the null user names compare as two empty texts, the password question is dropped because there is no user name, and the answer is true. If only the database differs, say Archive, the present lines already return false before they reach UserName, so the failure shows up only when the location is unchanged. That makes it easy to overlook.

Second, take user name app on both sides, no Password on the current side and the text secret on the new side. Today the comparison fails on the missing current password, as its summary says. With the new lines the missing password reads as empty text, empty against secret is an ordinal mismatch, and the result is false. Typing a password for the first time is then an ordinary change of configuration.

The simplest remedy would be a ?. on each member, but it would leave the rule for passwords scattered. The fill and save steps already share one condition, a non-empty user name and a present certificates service, and both spell it out. The comparison needs the same condition, because a password outside it is neither loaded nor saved. I therefore put it into one method, UsesPasswordStore, and let all three ask it. The condition itself is word for word the one both steps use now, so what they load and save stays the same.

This has a visible consequence that I accept on purpose. Two configurations without a user name that differ only in Password now count as equal. Today, with both passwords present and different, they count as different, yet the save step would skip the password anyway. Reporting a change that cannot be kept would probably repeat each time the same values are submitted after a reload. The same holds while certificates is null: the password is left out rather than read through a service that is not there.

I also consider ignoring the user name and password altogether when IntegratedSecurity is on. I decide against it, because the fill and save steps do not look at that flag: a password given next to a user name is still kept in integrated mode. If the comparison ignored those values, somebody who prepares a SQL login while integrated security is still on could have the edit treated as no change. So the user name always counts, and the password counts whenever there is a user name to store it under.

A null text and an empty one become equal for the source, database name and user name. Today an empty current value against a null new one gives false, and the opposite order throws, so the answer depends on which side is which. Neither form names a server, database or user, so treating them alike makes the comparison symmetrical. A password wrapped around null, which the fill step builds when the store has nothing, is read the same way as no Password at all, provided GetPassword returns null or empty text for it; that still has to be checked in PasswordData.

For filled configurations nothing moves. Source, database name and user name still ignore case, and the password still compares ordinally, so app against APP with the same password is equal, while secret against Secret is not. The order of checks also stays, which means the password is only decrypted once the cheaper comparisons have passed.

The command execution service finds this configuration by ServiceName, and an existing test reads BaseConfiguration through the same name; neither depends on how the comparison is built. The comments do need attention, though. The summary that promises an exception becomes false, and the opening description mentions only the fill and save steps as depending on the certificates service, so both have to state the new rule.

Tests should pin down the integrated login with no credentials on either side, the first password for an existing user name, and null against empty text in both orders. They should also cover differing passwords without a user name, which now compare as equal, and the old rules on case for names and passwords. AreConfigurationsEqual is protected in a sealed class, so such tests probably have to go through whatever public update path the base service offers.

@@ -5,8 +5,9 @@
  * store. The store is keyed by the user name. On load, the stored text is wrapped in PasswordData
  * with the injected certificates, and on save it is turned back into plain text through the same
  * certificates. ClearPasswordPropertyValues removes it from the object. The certificates service
- * is injected at the Load run level, and both the fill and save steps skip their work while it is
- * null.
+ * is injected at the Load run level. A password counts only next to a user name and while that
+ * service is present: otherwise it is neither filled nor saved, and two configurations are
+ * compared without it.
  */
 using System;
 using System.Security;
@@ -31,6 +32,9 @@
     /// </summary>
     public const string ServiceName = "welvanix.baseConfiguration.mssql";
 
+    /// <summary>
+    /// While this is null, passwords are neither filled, saved nor compared.
+    /// </summary>
     [InjectedService(RunLevel.Load)]
     ICertificates certificates;
 
@@ -48,18 +52,19 @@
     }
 
     /// <summary>
-    /// Throws when DataBaseSource, DataBaseName, UserName or Password is null on the current
-    /// configuration; Password is also compared after decryption.
+    /// A missing source, database name, user name or password counts the same as an empty one, so
+    /// an integrated security configuration without credentials can be compared too. Password is
+    /// compared after decryption, and only where it can be kept in the password store.
     /// </summary>
     protected override bool AreConfigurationsEqual(MsSqlDataBaseConfigurationData currentValue, MsSqlDataBaseConfigurationData newValue) {
         // Source, database name and user name compare ignoring case, so a change only in their
         // case counts as equal and is not treated as a new configuration. The password compares
         // ordinally, so a change only in its case counts as different.
-        return currentValue.DataBaseSource.Equals(newValue.DataBaseSource, StringComparison.OrdinalIgnoreCase) &&
-            currentValue.DataBaseName.Equals(newValue.DataBaseName, StringComparison.OrdinalIgnoreCase) &&
+        return AreNamesEqual(currentValue.DataBaseSource, newValue.DataBaseSource) &&
+            AreNamesEqual(currentValue.DataBaseName, newValue.DataBaseName) &&
             currentValue.IntegratedSecurity.Equals(newValue.IntegratedSecurity) &&
-            currentValue.UserName.Equals(newValue.UserName, StringComparison.OrdinalIgnoreCase) &&
-            currentValue.Password.GetPassword(certificates).Equals(newValue.Password.GetPassword(certificates), StringComparison.Ordinal);
+            AreNamesEqual(currentValue.UserName, newValue.UserName) &&
+            ArePasswordsEqual(currentValue, newValue);
     }
 
     protected override long GetVersion(MsSqlDataBaseConfigurationData baseConfiguration) {
@@ -74,7 +79,7 @@
         ref MsSqlDataBaseConfigurationData baseConfiguration, Func<string, string> getPassword) {
         // Passwords are stored under the user name, so nothing is loaded when there is no user
         // name or no certificate service.
-        if (!string.IsNullOrEmpty(baseConfiguration.UserName) && certificates is not null) {
+        if (UsesPasswordStore(baseConfiguration)) {
             // When getPassword returns null, the ?. operator skips ToSecureString, and
             // PasswordData is built around null instead of the step being skipped.
             baseConfiguration.Password = new PasswordData(
@@ -84,7 +89,7 @@
 
     protected override void SavePasswordPropertyValues(
         MsSqlDataBaseConfigurationData baseConfiguration, Action<string, string> setPassword) {
-        if (!string.IsNullOrEmpty(baseConfiguration.UserName) && certificates is not null) {
+        if (UsesPasswordStore(baseConfiguration)) {
             // Logs only whether a password is present, never its value.
             LogDiagnostic(baseConfiguration.Password is null ? "baseConfiguration.Password: null" : "baseConfiguration.Password: ***");
             // A null Password still calls setPassword, passing null for that user name.
@@ -95,4 +100,28 @@
     protected override void ClearPasswordPropertyValues(ref MsSqlDataBaseConfigurationData baseConfiguration) {
         baseConfiguration.Password = null;
     }
+
+    /// <summary>
+    /// The one condition under which a password is filled, saved and compared: there is a user
+    /// name to keep it under and a certificates service to read it with.
+    /// </summary>
+    private bool UsesPasswordStore(MsSqlDataBaseConfigurationData baseConfiguration) {
+        return !string.IsNullOrEmpty(baseConfiguration.UserName) && certificates is not null;
+    }
+
+    private bool ArePasswordsEqual(MsSqlDataBaseConfigurationData currentValue, MsSqlDataBaseConfigurationData newValue) {
+        // A password that can be neither loaded nor saved makes no difference between the two.
+        if (!UsesPasswordStore(currentValue) && !UsesPasswordStore(newValue)) {
+            return true;
+        }
+        return string.Equals(GetPasswordText(currentValue), GetPasswordText(newValue), StringComparison.Ordinal);
+    }
+
+    private string GetPasswordText(MsSqlDataBaseConfigurationData baseConfiguration) {
+        return baseConfiguration.Password?.GetPassword(certificates) ?? string.Empty;
+    }
+
+    private static bool AreNamesEqual(string currentName, string newName) {
+        return string.Equals(currentName ?? string.Empty, newName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+    }
 }
